ToggleStrutOrientation only reports through a bare warning flag that some connectables no longer land within the vertical proximity, and only after the elevation and facing-down parameters have been written. It never says which connectables miss. A tier with connectables on both sides is left alone with the warning false, which looks just like a clean move.

Callers should be able to find out beforehand, without touching the model, whether a toggle would move the strut, to which side, how far, and which connectables would miss. Toggling itself must keep its current signature, model changes and warning result.

ToggleStrutOrientation does two jobs in one pass. It decides what the move is, from the tallest wrapped connectable and the side the tier sits on, and it carries the move out by writing parameters. The judgement on whether the move was a good one comes last, in a loop that compares each connectable with the vertical proximity. By the time that loop sets warning, finalElevation has already been handed to SetParameterValueWithRetry, so the caller learns of the trouble when the model is already different.

The flag is also thin. The loop stops at the first connectable that misses, sets warning to true and returns. With one pipe out of reach or five, the caller gets the same single bit and has to repeat the arithmetic to tell a user which ones to look at. That arithmetic, and the choice of offset it depends on, exist only inside this method, so repeating it means copying it.

The third gap is the tier that does not move. The switch sends a tier located Both to its default, and the summary says outright that such a tier changes nothing and leaves warning false. A clean move leaves warning false too. From the outside, "moved and everything fits" and "did nothing" are the same answer, which is awkward for anything that wants to tell the user what happened.

All three come from the same cause: the decision is never available as a value. So I separate it out. A new public extension method, PreviewStrutToggle, takes the same tier and proximity, reads what it needs, writes nothing, and returns a small StrutTogglePreview holding the target side, the offset and the connectables that would miss. ToggleStrutOrientation then calls it once before writing and acts on the result.

I consider adding another out parameter to the toggle instead, with the list of misses. That answers the "which ones" question but not the "before" question, since the list would still arrive after the writes. I also consider leaving the toggle as it is and adding an independent check beside it. That would give two copies of the offset rule and the proximity rule, and the first time someone adjusts one of them the preview would start lying. Having the toggle consume the preview keeps a single definition.

For the target side I use the existing SideSelection enum, made nullable, rather than exposing the tier location. SideSelection is already what the toggle casts to an int for the facing-down parameter, so the preview reports exactly the value that would be written. Null then means there is no move, which covers both the tier missing from the dictionary and the tier located Both. A MovesStrut property spells that out, so callers need not reason about the null themselves.

Take a tier located Above with two connectables of heights 0.5 and 0.3, each with a wrap of 0.05, an attachment elevation of 10 and a proximity of 0.1. The wrapped heights are 0.6 and 0.4, so the offset is 0.6 and the final elevation is 10.6. Today the elevation is written first; then the first connectable comes out at a difference of about zero, the second at about 0.2, and warning becomes true. Nothing says it was the second one.

With the new lines, the preview for the same input gives a target side of Above, an offset of 0.6 and a list containing only the 0.3 connectable, while the elevation is still 10. If the caller goes on to toggle, the elevation becomes 10.6 and warning is true, as now. With a proximity of 0.25 the list is empty and warning is false. For the same tier located Below, the final elevation is 9.4, the smaller connectable lands at about 9.6, and the difference is again about 0.2.

The proximity test could be shortened to the offset minus the wrapped height, because the initial elevation cancels out on paper. I deliberately do not do that. In floating point the sums through the elevation can differ in the last digits from the direct subtraction, and a connectable sitting right at the limit could flip its answer. The two sides even group their terms differently today: Above adds height and then wrap to the elevation, Below subtracts their sum. I keep each expression as it stands, so warning cannot change for any tier. I also keep the shape of the test, where anything that is not within the proximity counts as a miss.

The offset itself becomes a Max over the wrapped heights instead of a descending sort followed by First and a second computation of the same sum. The value is the same. The failure is the same too: a tier that exists but holds no connectables makes First throw an InvalidOperationException today, and Max over doubles throws the same type. I leave that as it is and say so in the summary, because deciding what an empty tier ought to mean is a separate question.

Inside the two switch cases, initialElevation only existed to feed the proximity loop, so it goes away along with the loop. The elevation is now read once in the preview and once more when the final elevation is computed for writing. Nothing is written between those two reads, so they should agree, and a second parameter lookup on a single element is cheap next to writing to the model.

I set warning at the end of each case, not straight after the preview. Assigning it early would be tidier, but if one of the writes throws, a caller that catches the exception would find the flag already true where today it is still false. Placing it after the writes keeps that detail, and it reads in the order things happen: move, then report on the move.

The preview still looks up the elevation parameter through LookupParameterAssert, but only once it knows the tier has a side to move to. A tier located Both is answered without that lookup, just as the toggle does not reach it today. The result is a snapshot: if somebody changes the connectables or the attachment between previewing and toggling, the toggle works out its own fresh preview, so it never acts on stale numbers. The header comment and the method summary need to mention this relationship, since they describe where the side and the warning come from.

Tests should pin the preview against the toggle. For an Above tier and a Below tier with the heights above, the preview should name only the shorter connectable at a proximity of 0.1 and nothing at 0.25, leave the parameters untouched, and agree with the warning of a toggle run right after it. A tier located Both and an unknown tier id should each give MovesStrut false, an offset of zero and an empty list. A tier with several misses should list all of them in tier order, which is the one thing the present loop can never show because it leaves at the first.

@@ -6,7 +6,9 @@
  * side the connectables sit on, and that method relies on IsInsulationEnabled for each
  * connectable. It then shifts the attachment's and the tier's seismic supports' elevation
  * parameters by one strut offset, and reports whether every connectable still lands within the
- * vertical proximity.
+ * vertical proximity. The side, the offset and that answer all come from PreviewStrutToggle,
+ * which callers can also use on its own to see what a toggle would do, because it changes nothing
+ * in the model.
  */
 using Autodesk.Revit.DB;
 using SydeNor.MepSystems.Model;
@@ -60,7 +62,9 @@
         /// Moves the tier's attachment elevation by the tallest wrapped connectable, in the
         /// direction set by the tier's location, and sets the facing-down parameter to match.
         /// Seismic supports on the same tier get the same shift. A tier missing from the
-        /// dictionary, or a tier located Both, changes nothing and leaves warning false.
+        /// dictionary, or a tier located Both, changes nothing and leaves warning false. Use
+        /// PreviewStrutToggle to tell that apart from a clean move, or to learn which connectables
+        /// cause the warning.
         /// </summary>
         public static void ToggleStrutOrientation(this HangerAttachment attachment, int tierId, double hangerVerticalProximity, out bool warning)
         {
@@ -70,24 +74,20 @@
                 return;
             }
 
-            // The offset is the largest outside height in the tier: height plus insulation wrap on
-            // both sides. For example, heights 0.5 and 0.3 with wraps of 0.05 give 0.6 and 0.4, so
-            // 0.6 is chosen. First assumes the tier holds at least one connectable.
-            IConnectable largestConnecablbe = attachment.ConnectablesByTierDict[tierId]
-                .OrderByDescending(c => c.Height + (c.WrapThickness * 2))
-                .First();
-            double strutOffsetAmount = largestConnecablbe.Height + (largestConnecablbe.WrapThickness * 2);
-
-            HangerAttachment.ConnectablesTierLocation connectablesTierLocation = attachment.GetConnectablesTierLocation(tierId);
-            // Both, or any other location, falls to default and leaves the model untouched.
-            switch (connectablesTierLocation)
+            // The whole move is worked out before the first parameter is written, so the toggle
+            // always does what a preview of the same tier announces.
+            StrutTogglePreview preview = attachment.PreviewStrutToggle(tierId, hangerVerticalProximity);
+            double strutOffsetAmount = preview.StrutOffsetAmount;
+
+            // A tier located Both has no target side, falls to default and leaves the model
+            // untouched.
+            switch (preview.TargetSide)
             {
                 // Raises the attachment elevation by the offset and sets the facing-down parameter
                 // to Above (1).
-                case HangerAttachment.ConnectablesTierLocation.Above:
+                case SideSelection.Above:
                     {
                         Parameter attachmentElevationParameter = ParameterHelper.LookupParameterAssert(attachment.Element, ParameterName.GetAttachmentElevationParameterName(tierId));
-                        double initialElevation = attachmentElevationParameter.AsDouble();
                         double finalElevation = attachmentElevationParameter.AsDouble() + strutOffsetAmount;
 
                         ParameterHelper.SetParameterValueWithRetry(attachmentElevationParameter, finalElevation);
@@ -116,30 +116,14 @@
 
 
                         // No warning if connectables connect within vertical proximity
-                        foreach (IConnectable connectable in attachment.ConnectablesByTierDict[tierId])
-                        {
-                            // initialElevation + wrapped height - finalElevation reduces to the
-                            // connectable's wrapped height minus the offset, so each connectable
-                            // is compared with the tallest one. With an offset of 0.6, a 0.4
-                            // connectable differs by 0.2 and warns when the proximity is 0.1. The
-                            // first miss sets the warning and returns, after all parameters have
-                            // already been changed.
-                            if ((Math.Abs((initialElevation + connectable.Height + (connectable.WrapThickness * 2)) - finalElevation)) <= hangerVerticalProximity)
-                            {
-                                continue;
-                            }
-
-                            warning = true;
-                            return;
-                        }
+                        warning = preview.MissedConnectables.Count > 0;
                     }
                     break;
                 // Mirror of the Above case: the attachment and seismic supports are lowered by the
                 // offset, and facing-down is set to Below (0).
-                case HangerAttachment.ConnectablesTierLocation.Below:
+                case SideSelection.Below:
                     {
                         Parameter attachmentElevationParameter = ParameterHelper.LookupParameterAssert(attachment.Element, ParameterName.GetAttachmentElevationParameterName(tierId));
-                        double initialElevation = attachmentElevationParameter.AsDouble();
                         double finalElevation = attachmentElevationParameter.AsDouble() - strutOffsetAmount;
 
                         ParameterHelper.SetParameterValueWithRetry(attachmentElevationParameter, finalElevation);
@@ -164,24 +148,73 @@
                         }
 
                         // No warning if connectables connect within vertical proximity
-                        foreach (IConnectable connectable in attachment.ConnectablesByTierDict[tierId])
-                        {
-                            // This expression reduces to the offset minus the wrapped height, the
-                            // above test with its sign reversed, so the absolute value gives the
-                            // same result.
-                            if ((Math.Abs((initialElevation) - (connectable.Height + (connectable.WrapThickness * 2)) - finalElevation)) <= hangerVerticalProximity)
-                            {
-                                continue;
-                            }
-
-                            warning = true;
-                            return;
-                        }
+                        warning = preview.MissedConnectables.Count > 0;
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out what ToggleStrutOrientation would do to the tier as it stands now. Parameters
+        /// are read but never written. A tier missing from the dictionary, or a tier located Both,
+        /// gives a preview without a target side, with a zero offset and no missed connectables.
+        /// A tier that is present is assumed to hold at least one connectable.
+        /// </summary>
+        public static StrutTogglePreview PreviewStrutToggle(this HangerAttachment attachment, int tierId, double hangerVerticalProximity)
+        {
+            if (!attachment.ConnectablesByTierDict.ContainsKey(tierId))
+            {
+                return new StrutTogglePreview(null, 0, new List<IConnectable>());
+            }
+
+            // The offset is the largest outside height in the tier: height plus insulation wrap on
+            // both sides. For example, heights 0.5 and 0.3 with wraps of 0.05 give 0.6 and 0.4, so
+            // 0.6 is chosen. Max throws when the tier holds no connectable.
+            double strutOffsetAmount = attachment.ConnectablesByTierDict[tierId]
+                .Max(c => c.Height + (c.WrapThickness * 2));
+
+            SideSelection targetSide;
+            switch (attachment.GetConnectablesTierLocation(tierId))
+            {
+                case HangerAttachment.ConnectablesTierLocation.Above:
+                    targetSide = SideSelection.Above;
+                    break;
+                case HangerAttachment.ConnectablesTierLocation.Below:
+                    targetSide = SideSelection.Below;
+                    break;
+                // Both, or any other location, has no side to move the strut to.
+                default:
+                    return new StrutTogglePreview(null, 0, new List<IConnectable>());
+            }
+
+            bool movesUp = targetSide == SideSelection.Above;
+            double initialElevation = ParameterHelper.LookupParameterAssert(attachment.Element, ParameterName.GetAttachmentElevationParameterName(tierId)).AsDouble();
+            double finalElevation = movesUp
+                ? initialElevation + strutOffsetAmount
+                : initialElevation - strutOffsetAmount;
+
+            List<IConnectable> missedConnectables = new List<IConnectable>();
+            foreach (IConnectable connectable in attachment.ConnectablesByTierDict[tierId])
+            {
+                // The far side of the connectable, which is where the strut has to meet it.
+                double connectableElevation = movesUp
+                    ? initialElevation + connectable.Height + (connectable.WrapThickness * 2)
+                    : initialElevation - (connectable.Height + (connectable.WrapThickness * 2));
+
+                // The difference reduces to the offset minus the wrapped height, so each
+                // connectable is compared with the tallest one. With an offset of 0.6, a 0.4
+                // connectable differs by 0.2 and is missed when the proximity is 0.1.
+                if (Math.Abs(connectableElevation - finalElevation) <= hangerVerticalProximity)
+                {
+                    continue;
+                }
+
+                missedConnectables.Add(connectable);
+            }
+
+            return new StrutTogglePreview(targetSide, strutOffsetAmount, missedConnectables);
         }
 
         /// <summary>
@@ -255,4 +288,41 @@
         Below = 0,
         Above = 1
     }
+
+    /// <summary>
+    /// What toggling a tier's strut would do, worked out without changing the model.
+    /// </summary>
+    public class StrutTogglePreview
+    {
+        public StrutTogglePreview(SideSelection? targetSide, double strutOffsetAmount, IReadOnlyList<IConnectable> missedConnectables)
+        {
+            TargetSide = targetSide;
+            StrutOffsetAmount = strutOffsetAmount;
+            MissedConnectables = missedConnectables;
+        }
+
+        /// <summary>
+        /// The facing-down value the toggle would write, or null when it would change nothing.
+        /// </summary>
+        public SideSelection? TargetSide { get; }
+
+        /// <summary>
+        /// The distance the strut would move, never signed: up for Above, down for Below. Zero
+        /// when the toggle would change nothing.
+        /// </summary>
+        public double StrutOffsetAmount { get; }
+
+        /// <summary>
+        /// The tier's connectables that would end up outside the vertical proximity, in tier order.
+        /// </summary>
+        public IReadOnlyList<IConnectable> MissedConnectables { get; }
+
+        /// <summary>
+        /// False when the toggle would leave the model untouched.
+        /// </summary>
+        public bool MovesStrut
+        {
+            get { return TargetSide.HasValue; }
+        }
+    }
 }
